The sales order printout fails whenever no template exists for the user's exact culture. A user running under, say, fr-FR needs SOPPrintOut.fr-FR.rdlc, either in the company's folder or in the shared Reports folder. If it is missing, the report points at a file that does not exist, even when a language-level or neutral template sits right beside it. Both print entry points should fall back to the closest template that does exist. Any template that matches the exact culture today must still be chosen exactly as now.

Each PrintReportLogic overload builds a culture suffix and then makes exactly one attempt to find a company copy. Any culture other than en-GB becomes "." plus the culture name. Under en-GB, the session value Culture2 picks either ".en-CP" or no suffix. The code then asks Directory.GetFiles whether Reports\<company>\SOPPrintOut<suffix>.rdlc exists. If it does, that path is used. Otherwise, or when the company folder is missing and DirectoryNotFoundException is caught, reportPath becomes Reports\SOPPrintOut<suffix>.rdlc. Nothing checks that this shared file exists.

That last step is the gap. The shared path is assigned blindly, so a culture with no template leaves LocalReport.ReportPath pointing at a missing definition, and the print fails. Take culture fr-FR, company "ACME", no Reports\ACME folder, and a Reports folder holding only SOPPrintOut.rdlc and SOPPrintOut.fr.rdlc. Today GetFiles throws DirectoryNotFoundException, reportPath becomes Reports\SOPPrintOut.fr-FR.rdlc, and rendering cannot load it. A usable French template and a usable neutral template are ignored. The same happens under the invariant culture, whose empty name produces the suffix "." and the file name SOPPrintOut..rdlc, which nobody would ever create.

The same logic is copied into both overloads, once with comments and once without. The fix has to reach both, so I am not going to patch two copies. I will move the suffix calculation into one private helper and the template lookup into another. Both overloads then call the same pair with their own folder and company id. Because the lookup is shared, the two entry points cannot drift apart on which template they choose.

The fallback order is the main design decision. It must not change any outcome that works today. Today, for the exact suffix, a company copy wins, and otherwise the shared file is taken. So for each suffix I try the company copy first and then the shared one, and I move to the next, less specific suffix only when neither exists. The suffixes, from most to least specific, are the exact one, then the language part cut at the first dash (".fr-FR" gives ".fr", ".en-CP" gives ".en"), then no suffix.

I considered the other nesting: prefer any company template over any shared one, so a company neutral layout would beat a shared fr-FR file. That would change which file is picked today whenever a company has only a neutral copy and the shared folder has the exact culture. Keeping the suffix as the outer loop means an exact-culture template, wherever it lives, is still chosen exactly as before.

I also considered CultureInfo.CurrentCulture.Parent to get the language. The ".en-CP" suffix does not come from the current culture at all; it comes from the session under en-GB. Working from the suffix string itself handles that case and the real cultures the same way. The language part can never equal the full suffix, because it is shorter. It is never empty either, because I cut only when the dash sits after the leading dot. So no candidate is tried twice. When the suffix is already empty, the empty candidate is not added a second time.

For existence checks I use File.Exists on the full candidate path instead of Directory.GetFiles. The pattern has no wildcards, so both answer the same question. File.Exists returns false for a missing company folder, so the DirectoryNotFoundException catch is no longer needed. One small difference: GetFiles could throw for an unreadable folder, where File.Exists simply reports false and the lookup moves on. That is acceptable for choosing a template.

The IsInsideFolder guard on the company folder stays. It is evaluated once, before the loop. A company id that climbs out of Reports, such as "..\x", still makes the lookup skip every company candidate and consider only shared templates. The company id is trimmed when the folder is built, so "ACME " still searches Reports\ACME\ as before. If GetFullPath throws for illegal characters, the exception still propagates, as it does now, because it was never caught.

When no candidate exists at all, the helper returns the shared path for the exact suffix. That is the value the code produces today, so the failure then looks the same as it does now, and the ReportPath assignment that follows is unchanged.

The suffix helper keeps the old branching word for word, moved into a method that returns early. It reads the session only under en-GB, just as today, and it runs at the same point in each overload, before the template lookup. The variables culture and cultureApp disappear from both overloads. Neither overload used them after choosing the template, so nothing downstream changes. The reportPath passed in is localReportPath plus "Reports\", the value both overloads already hold at that point.

For the fr-FR example above, the new lookup tries ACME\SOPPrintOut.fr-FR.rdlc and then the shared fr-FR file; both are missing. It then tries ACME\SOPPrintOut.fr.rdlc, which is missing, and then Reports\SOPPrintOut.fr.rdlc, which exists and is returned. For en-GB with Culture2 set to "en-CP" and Reports\ACME\SOPPrintOut.en-CP.rdlc present, the first candidate matches and the result is the same path as today.

The only change callers can notice is that prints succeed where they used to fail. All three call sites pass the same arguments, get the same URL and truePath shape, and hit no new exception. The comment at the top of the file describes the template choice as "culture-specific with an optional per-company copy". That is no longer the whole story, so I will reword it to state the fallback order. The comments that explained the suffix and the company-folder guard move with the code into the helpers. The folder-guard comment is adjusted because it is now "shared templates", plural, that are considered.

Tests should pin down the order on a temporary folder tree. First, when both the shared exact template and a company neutral template exist, the shared exact one wins. Second, a company language template beats a shared neutral template. Third, the neutral fallback is used under the invariant culture's "." suffix. Fourth, a traversal company id never reaches a company candidate. Fifth, an empty tree returns the exact shared path unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders a sales order printout from an RDLC local report into a PDF in the application's Docs
  * folder and returns a browser URL for it. Both PrintReportLogic overloads follow the same path:
- * find the Reports folder, pick a culture-specific template with an optional per-company copy,
+ * find the Reports folder, pick the most specific template that exists (full culture, then its
+ * language, then no culture suffix, each with an optional per-company copy taking precedence),
  * remove the user's earlier documents, load the order rows through the sales repository, turn them
  * into a DataTable with ToDataTable, mark the order as printing, render, and write the file.
  * IsInsideFolder checks every folder or file path built from the company id or order number. Both
@@ -50,34 +51,8 @@
             }
             reportPath = localReportPath + "Reports\\";
 
-            var culture = CultureInfo.CurrentCulture.Name;
-            var cultureApp = "";
-            // Any culture other than en-GB becomes a file suffix, for example "fr-FR" selects
-            // SOPPrintOut.fr-FR.rdlc. Under en-GB the session value Culture2 decides between
-            // ".en-CP" and no suffix.
-            if (culture.Trim() != "en-GB")
-                cultureApp = "." + culture.Trim();
-            else
-            {
-                var Currentculture = ((HttpContext.Current.Session["Culture2"] != null) ? (string)HttpContext.Current.Session["Culture2"] : "en-GB");
-                if (Currentculture.Trim() == "en-CP")
-                    cultureApp = ".en-CP";
-            }
-
-            try
-            {
-                var companyReportPath = reportPath + _interID.Trim() + @"\";
-                // A company id that would climb out of Reports, such as "..\x", fails
-                // IsInsideFolder and the shared template is used. For id "ACME " the trimmed
-                // folder Reports\ACME\ is searched first.
-                var file = IsInsideFolder(companyReportPath, reportPath) ? Directory.GetFiles(companyReportPath, "SOPPrintOut" + cultureApp + ".rdlc") : new string[0];
-                reportPath = ((file.Count() > 0) ? reportPath + _interID.Trim() + @"\SOPPrintOut" + cultureApp + ".rdlc" : reportPath + "SOPPrintOut" + cultureApp + ".rdlc");
-            }
-            catch (DirectoryNotFoundException)
-            {
-                // A company without its own folder falls back to the shared template.
-                reportPath = reportPath + "SOPPrintOut" + cultureApp + ".rdlc";
-            }
+            // The closest existing template for the culture, company copies first.
+            reportPath = ResolveTemplatePath(reportPath, _interID, GetCultureSuffix());
 
             // The definition must be set before SetParameters, which reads the report's declared
             // parameters.
@@ -221,26 +196,7 @@
             }
             reportPath = localReportPath + "Reports\\";
 
-            var culture = CultureInfo.CurrentCulture.Name;
-            var cultureApp = "";
-            if (culture.Trim() != "en-GB")
-                cultureApp = "." + culture.Trim();
-            else
-            {
-                var Currentculture = ((HttpContext.Current.Session["Culture2"] != null) ? (string)HttpContext.Current.Session["Culture2"] : "en-GB");
-                if (Currentculture.Trim() == "en-CP")
-                    cultureApp = ".en-CP";
-            }
-            try
-            {
-                var companyReportPath = reportPath + _interID.Trim() + @"\";
-                var file = IsInsideFolder(companyReportPath, reportPath) ? Directory.GetFiles(companyReportPath, "SOPPrintOut" + cultureApp + ".rdlc") : new string[0];
-                reportPath = ((file.Count() > 0) ? reportPath + _interID.Trim() + @"\SOPPrintOut" + cultureApp + ".rdlc" : reportPath + "SOPPrintOut" + cultureApp + ".rdlc");
-            }
-            catch (DirectoryNotFoundException)
-            {
-                reportPath = reportPath + "SOPPrintOut" + cultureApp + ".rdlc";
-            }
+            reportPath = ResolveTemplatePath(reportPath, _interID, GetCultureSuffix());
             userControlViewer1.LocalReport.ReportPath = reportPath;
             userControlViewer1.LocalReport.EnableExternalImages = true;
 
@@ -316,6 +272,24 @@
             var newUrl = reportPath + user.Trim() + "_" + _SOPNumber.Trim();
             // The rs:ClearSession=true query string is added only by this overload.
             return newUrl + ".pdf?rs:ClearSession=true";
+        }
+
+        /// <summary>
+        /// Returns the template file suffix for the current culture, such as ".fr-FR", ".en-CP" or
+        /// an empty string
+        /// </summary>
+        private static string GetCultureSuffix()
+        {
+            var culture = CultureInfo.CurrentCulture.Name;
+            // Any culture other than en-GB becomes a file suffix, for example "fr-FR" selects
+            // SOPPrintOut.fr-FR.rdlc. Under en-GB the session value Culture2 decides between
+            // ".en-CP" and no suffix.
+            if (culture.Trim() != "en-GB")
+                return "." + culture.Trim();
+            var Currentculture = ((HttpContext.Current.Session["Culture2"] != null) ? (string)HttpContext.Current.Session["Culture2"] : "en-GB");
+            if (Currentculture.Trim() == "en-CP")
+                return ".en-CP";
+            return "";
         }
 
         /// <summary>
@@ -383,6 +357,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the path of the SOPPrintOut template to render for the given company and culture suffix
+        /// </summary>
+        private static string ResolveTemplatePath(string reportFolder, string interID, string cultureApp)
+        {
+            // Suffixes from the most to the least specific: ".fr-FR", then the language ".fr",
+            // then no suffix. No suffix is tried twice.
+            var suffixes = new List<string> { cultureApp };
+            var dash = cultureApp.IndexOf('-');
+            if (dash > 1)
+                suffixes.Add(cultureApp.Substring(0, dash));
+            if (cultureApp != "")
+                suffixes.Add("");
+
+            var companyFolder = reportFolder + interID.Trim() + @"\";
+            // A company id that would climb out of Reports, such as "..\x", fails
+            // IsInsideFolder and only the shared templates are considered. For id "ACME " the
+            // trimmed folder Reports\ACME\ is searched first.
+            var useCompanyFolder = IsInsideFolder(companyFolder, reportFolder);
+            foreach (var suffix in suffixes)
+            {
+                var fileName = "SOPPrintOut" + suffix + ".rdlc";
+                // Within one suffix the company copy wins over the shared one, so a template that
+                // exists for the exact culture is picked as before. A missing company folder
+                // simply makes File.Exists false.
+                if (useCompanyFolder && File.Exists(companyFolder + fileName))
+                    return companyFolder + fileName;
+                if (File.Exists(reportFolder + fileName))
+                    return reportFolder + fileName;
+            }
+            // Nothing matched: the shared template for the exact suffix is kept, so rendering
+            // fails on it as it did before any fallback existed.
+            return reportFolder + "SOPPrintOut" + cultureApp + ".rdlc";
+        }
+
         private static bool IsInsideFolder(string path, string folder)
         {
             // Both paths are made absolute so that ".." parts are resolved before comparing:
